The slot machine tests play every spin and payout at the start-up settings of five lines and a bet of 10. Nothing checks that a smaller bet or fewer lines change what a spin takes or what a win pays, or that fewer lines let a short balance spin. Pressing a button several times also needs a hand-written loop. Add cases that choose the line count and bet through the buttons, then check the total bet, the coins taken and the winnings at those settings. Repeated presses should be simple to write.

Every test but the layout theory starts the machine through Start, which sets the coins and the VR and low-end prefs and runs one frame. The machine then sits at its start-up settings. The comments state those settings: five lines, a bet of 10, and a total bet of 5 × 10 = 50. Spin_TakesTheBetAndPaysTheWinningLines checks that 950 is left and that the middle Anchors pay 50. The Payout theory checks 5, 20 and 50 times 10. Spin_NeedsTheTotalBet checks 49 coins against a total bet of 50. MaxBet is the only spin test that moves off these settings, and it checks only what MaxBet itself picks.

That leaves a gap in the machine's main job. The tests never show that the bet and the line count feed the deduction and the payout. BetAndLines_StepAndWrapAround shows the displays change: "1000" and "5000" after four steps down. It never spins at those settings. A machine that always charged 50 outside MaxBet, or always paid at a bet of 10, would pass every spin and payout test here. Beyond MaxBet, the only sign otherwise is the TotalBet text in one case.

The second weakness is small but sits right beside the first. Press clicks once and runs one frame. Stepping the bet four times is a for loop around Press. Any test that picks a bet and line count through the buttons needs that loop again. So I give Press an optional times count with a default of 1. It repeats the click and the frame that many times, so each press still gets its own frame as before. Existing calls pass one argument and behave exactly as now. A count of 0 presses nothing, and the theories use that for "stay at the start-up value". BetAndLines then reads Press(ButtonInfo.FunctionType.DecreaseBet, 4) in place of its loop. It makes the same four presses and keeps the same asserts.

Next to Text I add a small Shown helper that parses a display's text as an int. The new cases need numbers, not strings. Parsing in one place keeps int.Parse(Text(...)) from appearing over and over.

I considered hard-coding the bet values for each step down from 10, but the file does not pin them all. It does pin what BetAndLines implies. Four steps down from 10 wrap to 1000, and one step up from 1000 wraps to 1. So 1 is the lowest bet, and three steps down from 10 land on it. One or two steps give something between 1 and 10 that the file never names. So the new cases read the bet back from the BetAmount display and compute their expectations from it. Only the three-step case gets a hard check that the bet is 1. The lines follow the same way: DecreaseLines from 5 gives 4, as the MaxBet comment says, so linesDown steps give 5 - linesDown lines. I keep linesDown at 3 or less and betDown at 3 or less, so neither display wraps.

The first new theory is Spin_TakesAndPaysByTheChosenLinesAndBet. It steps the lines and the bet down, then reads back lines and bet. It asserts the line count, and asserts that TotalBet shows lines × bet. It presses Spin and asserts the machine spins with 1000 - lines × bet coins left. It lands ThreeAnchorsInTheMiddle, waits for the spin to end, and checks line 0's winningValue is 5 × bet while every other line holds 0. Last, it checks the coins settle at 1000 - lines × bet + 5 × bet.

Here are two cases under the new lines. With (0, 0) it repeats the existing spin test: lines 5, bet 10, TotalBet 50, 950 left, line 0 pays 50, and 1000 at the end. With (3, 3) the lines are 2 and the bet is 1, so TotalBet is 2. The spin leaves 998, line 0 pays 5, and the coins end at 1003. Today no test plays that second case, so a machine that still took 50 would go unnoticed.

The payout checks use line 0 because the file already pins its behaviour. IncreaseLines from 5 leaves only the first line active, so line 0 is played at every count from 1 to 5. The first spin test shows the three middle-row Anchors win on line 0 alone, with {50, 0, 0, 0, 0}. The other lines hold 0 there at five lines. With fewer lines they are either unplayed or get the same losing result, so asserting 0 on them stays sound.

The second theory is Payout_ScalesWithTheBetAmount. It needs no spin. Like the existing Payout cases, it lands a face and calls CalculatePayout through Land. After betDown steps it lands four Anchors on the middle row. The Payout theory fixes four of a kind at 20 times the bet, so this must pay 20 × bet. Then it lands two Compasses, which must pay 2 × bet because Payout_TwoOfAKind fixes Compass's xTwo at 2. At bet 1 that is 20 and 2. At the start-up bet it is 200 and 20, matching the existing numbers. I rely on Land giving fresh values for each face. Payout_TwoOfAKind already lands twice in a row and checks the second result, which shows this holds.

Two existing tests get sharper rather than looser. Payout_PaysOnlyPlayedLines checks only that the top row pays nothing on one line. That would also pass if one line paid nothing at all. So after the top-row check it lands ThreeAnchorsInTheMiddle and asserts {50, 0, 0, 0, 0}. The one played line still pays, and only that line does. Spin_NeedsTheTotalBet shows 49 coins cannot cover 50. It does not show the check uses the current total bet. So, after the 49-coin case, a fresh start with 49 coins presses DecreaseLines once. At four lines the total bet is 40, so the spin goes ahead and leaves 9. I update that test's opening comment to say so.

A few edge cases. Press with times 0 runs no frame, so the theories with 0 steps read the displays straight after Start's frame. That frame already showed "5", "10" and "50" in Start_BuildsFiveReels. The 49-coin restart calls Start again, which rebuilds the scene the same way the 0-coin restart below it already does. In the spin theory the coins check runs once the spinning flag drops. The existing spin test checks the coin pref at that same point, so I make no new assumption about when the payout lands.

No production code moves. The only shared changes are the optional parameter on Press and the new Shown helper, and a default argument keeps every current call valid. The BetAndLines comment about four steps down stays true. The Spin_NeedsTheTotalBet comment changes because it now also covers the four-line case.

@@ -32,13 +32,19 @@
             Host.Frame(0.02f);
     }
 
-    void Press(ButtonInfo.FunctionType type)
-    {
-        slots.Click(SlotScene.Button(slots, type));
-        Host.Frame(0.02f);
+    // Presses the button times times, each press with its own frame as a player's clicks would have.
+    void Press(ButtonInfo.FunctionType type, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            slots.Click(SlotScene.Button(slots, type));
+            Host.Frame(0.02f);
+        }
     }
 
     string Text(DisplayInfo.FunctionType type) => slots.displayInfo.First(display => display.functionType == type).textObject.text;
+
+    int Shown(DisplayInfo.FunctionType type) => int.Parse(Text(type));
 
     // Sets the face icons through the reels' slots in place of the spin's own, then pays them as Spin does.
     void Land(int[] face, params (int index, int id)[] changes)
@@ -118,13 +124,19 @@
     [Fact]
     public void Spin_NeedsTheTotalBetAndDarkensTheButtonsWithNoCoins()
     {
-        // 49 coins cannot cover the total bet of 50: no spin, yet the buttons stay lit; at 0 coins
-        // they go dark.
+        // 49 coins cannot cover the total bet of 50: no spin, yet the buttons stay lit. On four lines
+        // the total bet is 40 and they do. At 0 coins the buttons go dark.
         Start(coins: 49);
         Press(ButtonInfo.FunctionType.Spin);
         Assert.False(slots.spinning);
         Assert.Equal(49, Coins);
         Assert.True(slots.spinButton.interactable);
+        Start(coins: 49);
+        Press(ButtonInfo.FunctionType.DecreaseLines);
+        Assert.Equal("40", Text(DisplayInfo.FunctionType.TotalBet));
+        Press(ButtonInfo.FunctionType.Spin);
+        Assert.True(slots.spinning);
+        Assert.Equal(9, Coins);
         Start(coins: 0);
         Press(ButtonInfo.FunctionType.Spin);
         Assert.False(slots.spinning);
@@ -156,8 +168,7 @@
         Assert.Equal("5", Text(DisplayInfo.FunctionType.LineCount));
         // Four steps down from 10 wrap to 1000, for 5000 on five lines; one step up from there
         // wraps to 1.
-        for (int i = 0; i < 4; i++)
-            Press(ButtonInfo.FunctionType.DecreaseBet);
+        Press(ButtonInfo.FunctionType.DecreaseBet, 4);
         Assert.Equal("1000", Text(DisplayInfo.FunctionType.BetAmount));
         Assert.Equal("5000", Text(DisplayInfo.FunctionType.TotalBet));
         Press(ButtonInfo.FunctionType.IncreaseBet);
@@ -181,6 +192,37 @@
         Press(ButtonInfo.FunctionType.MaxBet);
         Assert.False(slots.spinning);
         Assert.Equal(4, Coins);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void Spin_TakesAndPaysByTheChosenLinesAndBet(int linesDown, int betDown)
+    {
+        Start();
+        // Steps down from 5 lines and a bet of 10; three steps at most, so neither wraps around.
+        Press(ButtonInfo.FunctionType.DecreaseLines, linesDown);
+        Press(ButtonInfo.FunctionType.DecreaseBet, betDown);
+        int lines = Shown(DisplayInfo.FunctionType.LineCount);
+        int bet = Shown(DisplayInfo.FunctionType.BetAmount);
+        Assert.Equal(5 - linesDown, lines);
+        Assert.InRange(bet, 1, 10);
+        // Three steps down from 10 reach the lowest bet, 1.
+        if (betDown == 3)
+            Assert.Equal(1, bet);
+        Assert.Equal(lines * bet, Shown(DisplayInfo.FunctionType.TotalBet));
+        Press(ButtonInfo.FunctionType.Spin);
+        Assert.True(slots.spinning);
+        Assert.Equal(1000 - lines * bet, Coins);
+        Land(ThreeAnchorsInTheMiddle);
+        Run(30, () => !slots.spinning);
+        // Line 0 is played at every line count, and the three middle Anchors pay 5 × the bet on it alone.
+        Assert.Equal(5 * bet, slots.linesInfo.lineInfo[0].winningValue);
+        Assert.All(slots.linesInfo.lineInfo.Skip(1), line => Assert.Equal(0, line.winningValue));
+        Assert.Equal(1000 - lines * bet + 5 * bet, Coins);
     }
 
     [Fact]
@@ -352,6 +394,26 @@
         Press(ButtonInfo.FunctionType.IncreaseLines);
         Land(Losing, (0, 2), (3, 2), (6, 2));
         Assert.All(slots.linesInfo.lineInfo, line => Assert.False(line.winner));
+        // The one played line, line 0 on the middle row, still pays, and only it does.
+        Land(ThreeAnchorsInTheMiddle);
+        Assert.Equal(new[] { 50, 0, 0, 0, 0 }, slots.linesInfo.lineInfo.Select(line => line.winningValue));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Payout_ScalesWithTheBetAmount(int betDown)
+    {
+        Start();
+        Press(ButtonInfo.FunctionType.DecreaseBet, betDown);
+        int bet = Shown(DisplayInfo.FunctionType.BetAmount);
+        // Four Anchors on the middle row pay 20 × the bet; two Compasses pay xTwo 2 × the bet.
+        Land(Losing, (1, 1), (4, 1), (7, 1), (10, 1));
+        Assert.Equal(20 * bet, slots.linesInfo.lineInfo[0].winningValue);
+        Land(Losing, (1, 2), (4, 2));
+        Assert.Equal(2 * bet, slots.linesInfo.lineInfo[0].winningValue);
     }
 
     [Fact]
